A scene change starts lifting the mask in the same call that asks Unity for the scene, so a slow load freezes the game and the player can see it. Load behind the mask without blocking, and lift it only once the scene is up. The latest request should win, a request made mid-load should follow behind the same mask, and a repeated tap should not load twice. Ignore the back key and the more-games page during a change, and hold a change while that page is open or a share picture is being taken. A scene that cannot be loaded leaves the game where it is.

When the mask has faded in, onSceneMaskFadeIn calls SceneManager.LoadScene and then, in the same call, sets CurrentScene, resets the loading display, reports the screen name, starts the mask's fade-out and drops both flags. LoadScene only schedules the work for the next frame, so the fade-out is already running when the blocking load happens. The mask is meant to hide that hitch, and instead it begins to lift just before it.

The second weakness follows from the first. Because m_isSwitching goes false in that call, a request from the new scene as it wakes up passes straight through startSwitchScene and asks for a fade-in while the fade-out is running. Two fades then compete for one mask, and what the player sees depends on how PopUpManager sorts them out.

The mask also has a second user. showMoreGames fades it in with its own callback and never asks whether a scene change is under way, and startSwitchScene never asks whether the more-games page is open. Probably the later fade-in replaces the earlier callback, and then either the scene never loads or the page never opens. One rule for who holds the mask covers this and the fade overlap together.

I want the load to be a coroutine on this object, which survives scene changes through DontDestroyOnLoad and already runs takeScreenShot as one. LoadSceneAsync with allowSceneActivation set to false lets the data arrive while frames go on. Unity holds progress at 0.9 until activation is allowed, so that value is the signal that the scene is ready.

A simpler route is to keep LoadScene and delay the fade-out by a frame or two. That would repair the order of events, but the game would still freeze for the whole load, and the delay would be a guess. Listening to SceneManager.sceneLoaded would give the right moment for the fade-out, yet the load would still block. The async operation gives both.

The order around activation matters most. Today the scripts of the new scene wake up with CurrentScene already naming their scene and isChangingScene already false, and PopUpManager and PopUpHighScore read those values. So I set CurrentScene, clear the flag, reset the loading display and report the screen name after the data is ready but before allowing activation. Only the fade-out and the clearing of m_isSwitching move to after isDone. The price is that isChangingScene stays true for the length of the load, which is what its name promises.

Requests need a little more state than the three fields that describe the latest one. m_hasRequest says whether any load has taken that request up, and loadNextScene clears it as it starts. Until then a newer request simply overwrites the target, as it does today during the fade-in. Once a load is running it cannot be cancelled, so a request for a different scene waits; when the first scene is up, loadRequestedScenes goes round again without lifting the mask.

Take a player who taps twice on the button that calls changeScene(IN_GAME, 0.6f, 0.6f). With both taps inside the fade-in, the present lines and the new ones both load IN_GAME once. If the second tap lands during the load, a plain queue would load IN_GAME a second time. For that reason changeScene compares the target with m_loadingScene while m_sceneLoad is set, and leaves m_hasRequest false when they match. After activation the same call is a genuine restart and counts again. A frame may pass between allowing activation and the old scene going away, and a tap there still counts as a restart; I accept that narrow gap.

Now take a new scene that calls changeScene(MAIN_MENU, 0.2f, 0.4f) as it wakes up. Under the present lines m_isSwitching is false by then, so a 0.2 fade-in starts on top of the earlier fade-out. Under the new lines m_isSwitching is still true, the request is kept, the loop finds it and loads MAIN_MENU behind the same mask, and the single fade-out takes 0.4. The fade-out time is copied when a load starts, so a request that is still waiting cannot change the timing of the scene before it.

Pop-ups keep their say. changeScene still starts nothing while one is open, and the loop goes round again only if hasPopStack is false. If the new scene asks for a change and also opens a pop-up, the mask lifts, m_isSwitching is already false, and PopUpManager can call startSwitchScene when the last pop-up closes. I clear m_isSwitching before asking for the fade-out, so that a request arriving from inside that call is not turned away.

For the more-games page the two directions differ. A tap on it during a running change is dropped, because the screen it was tapped on is leaving. A scene change asked for while the page is open must not be lost, so startSwitchScene stands back and onMoreGamesClosed picks the request up. The mask is already full at that point, so I go straight to the load instead of fading in a second time. The share picture has a similar conflict: the coroutine waits 0.3 seconds before it reads the screen, and a fade-in begun in that gap would darken the image. The change is held until ReadPixels has run and then starts at once if no pop-up is open.

The back key needs a guard because Update keeps running during the fade-in and now also during the load. Without it, a press while leaving the main menu could still reach Application.Quit. I test m_isSwitching and not isChangingScene, since the latter is also true while a change waits for pop-ups, and there the key must go on closing them.

LoadSceneAsync returns null for a scene that is not in the build. Today CurrentScene takes the new name anyway, although the old scene stays on screen. With a coroutine, an unchecked null would throw and leave the mask up for good, so this branch clears the flag, resets the loading display and lets the mask lift with CurrentScene untouched. One consequence of the async load remains: the old scene goes on updating behind the mask for longer than before. That already happens during the fade-in, but the in-game boards should be checked for anything that minds the extra frames.

Tests should pin down that the fade-out is requested only after the load is done, that CurrentScene and isChangingScene have their new values when the new scene's Awake runs, and that two requests for one scene during a load give a single load. They should also cover a different request mid-load giving two loads with one fade-in and one fade-out, a change requested while the more-games page is open running when it closes, and a missing scene leaving CurrentScene alone with the mask lifted.

@@ -14,6 +14,8 @@
 	private const string INTERSTITIAL_FASTPACE = "BlitzMode";
 	private const string ADDUPLEX_APP_ID = "YOUR_ADDUPLEX_APP_ID";
 	private const int SHARE_GOLD = 200;
+	// how far Unity brings a scene load whose activation is held back
+	private const float LOAD_READY = 0.9f;
 
 	protected static GameSystem m_instance;
 	protected static bool m_isBannerInit = false;
@@ -27,14 +29,27 @@
 	public static bool m_isStartUpAdsShown = false;
 	public static bool m_isNotificationSettable = false;
 
+	// the latest request: the scene to go to and its fades; m_hasRequest until a load takes it up
 	protected GlobalDefination.Scene m_nextScene;
 	protected float m_fadeInTime;
 	protected float m_fadeOutTime;
+	protected bool m_hasRequest;
+
+	// from the start of the fade-in until the mask is let go again
 	protected bool m_isSwitching;
+
+	// the load behind the mask (null again as soon as its scene may come up), the scene it brings and its fade-out
+	protected AsyncOperation m_sceneLoad;
+	protected GlobalDefination.Scene m_loadingScene;
+	protected float m_loadingFadeOutTime;
+
+	// a share picture is about to be read from the screen: no mask over it
+	protected bool m_isTakingScreen;
 
 	// the scene the game is in; GAME_OTW_MAIN until the first change (the start, on its way to the main menu)
 	public static GlobalDefination.Scene CurrentScene { get; private set; } = GlobalDefination.Scene.GAME_OTW_MAIN;
 
+	// true from the request of a scene change until its scene is loaded and about to come up
 	public static bool isChangingScene { get; private set; }
 
 	// the hive HUD while IN_GAME (UiPanel sets it), else null
@@ -70,10 +85,11 @@
 	}
 
 	// The Android back key: an open pop-up takes it first; else the main menu (which quits the game when it has nothing
-	// to go back from) or the fast-pace board. The other scenes have no use for it.
+	// to go back from) or the fast-pace board. The other scenes have no use for it, and neither has a scene that is
+	// being left: while the mask is up for a scene change the key does nothing.
 	void Update()
 	{
-		if (!Input.GetKeyDown(KeyCode.Escape))
+		if (!Input.GetKeyDown(KeyCode.Escape) || m_isSwitching)
 			return;
 
 		if (MonoSingleton<PopUpManager>.Instance.hasPopStack())
@@ -102,18 +118,25 @@
 	{
 		m_showMoreGames = false;
 		m_isSwitching = false;
+		m_hasRequest = false;
+		m_sceneLoad = null;
+		m_isTakingScreen = false;
 		m_popInPop.gameObject.SetActive(false);
 	}
 
 	//********** scene flow **********//
-	// Fades the mask in, loads the scene and fades out; while pop-ups are open it waits for the last to close
-	// (PopUpManager.checkNextPop calls startSwitchScene then).
+	// Fades the mask in, loads the scene behind it and fades out once the scene is up; while pop-ups are open it waits
+	// for the last to close (PopUpManager.checkNextPop calls startSwitchScene then).
+	// The latest request wins: during the fade-in it replaces the scene to load; during a load, which can not be
+	// called off, it is kept and loaded next behind the same mask.
 	public static void changeScene(GlobalDefination.Scene _scene, float _fadeIn, float _fadeOut)
 	{
 		GameSystem gameSystem = getInstance();
 		gameSystem.m_nextScene = _scene;
 		gameSystem.m_fadeInTime = _fadeIn;
 		gameSystem.m_fadeOutTime = _fadeOut;
+		// a repeated tap in the old scene asks for nothing new: the running load already brings that scene
+		gameSystem.m_hasRequest = !gameSystem.isLoading(_scene);
 		isChangingScene = true;
 
 		if (!MonoSingleton<PopUpManager>.Instance.hasPopStack())
@@ -124,7 +147,8 @@
 
 	public void startSwitchScene()
 	{
-		if (m_isSwitching)
+		// the mask has one user at a time; whoever holds it looks for a waiting request when done
+		if (m_isSwitching || m_showMoreGames || m_isTakingScreen)
 			return;
 
 		m_isSwitching = true;
@@ -133,14 +157,70 @@
 
 	private void onSceneMaskFadeIn()
 	{
-		SceneManager.LoadScene(m_nextScene.ToString());
-		CurrentScene = m_nextScene;
+		StartCoroutine(loadRequestedScenes());
+	}
+
+	// is the scene on its way behind the mask, with the old scene still there?
+	private bool isLoading(GlobalDefination.Scene _scene)
+	{
+		return m_sceneLoad != null && m_loadingScene == _scene;
+	}
+
+	// a request that no load has taken up yet and no pop-up holds back
+	private bool hasReadyRequest()
+	{
+		return m_hasRequest && !MonoSingleton<PopUpManager>.Instance.hasPopStack();
+	}
+
+	// Runs with the mask fully up: loads the requested scene, then any scene requested meanwhile, and only then lets
+	// the mask go. A request that waits for pop-ups does not keep the mask up; their closing starts it.
+	private IEnumerator loadRequestedScenes()
+	{
+		do
+		{
+			yield return StartCoroutine(loadNextScene());
+		}
+		while (hasReadyRequest());
+
+		m_isSwitching = false;
+		MonoSingleton<PopUpManager>.Instance.startMaskFadeOutScreen(m_loadingFadeOutTime);
+	}
+
+	private IEnumerator loadNextScene()
+	{
+		m_hasRequest = false;
+		m_loadingScene = m_nextScene;
+		m_loadingFadeOutTime = m_fadeOutTime;
+		m_sceneLoad = SceneManager.LoadSceneAsync(m_loadingScene.ToString());
+
+		// the scene is not in the build: the game stays in the scene it is in
+		if (m_sceneLoad == null)
+		{
+			isChangingScene = false;
+			MonoSingleton<PopUpManager>.Instance.resetLoading();
+			yield break;
+		}
+
+		m_sceneLoad.allowSceneActivation = false;
+		while (m_sceneLoad.progress < LOAD_READY)
+		{
+			yield return null;
+		}
+
+		// The scripts of the new scene wake up during the activation: they have to find the new state, and what they
+		// request from here on is a request of its own, even for the same scene.
+		AsyncOperation load = m_sceneLoad;
+		m_sceneLoad = null;
+		CurrentScene = m_loadingScene;
+		isChangingScene = m_hasRequest;
 		MonoSingleton<PopUpManager>.Instance.resetLoading();
-		GAAgent.Instance.setScreenName(m_nextScene.ToString());
-		MonoSingleton<PopUpManager>.Instance.startMaskFadeOutScreen(m_fadeOutTime);
-
-		m_isSwitching = false;
-		isChangingScene = false;
+		GAAgent.Instance.setScreenName(m_loadingScene.ToString());
+
+		load.allowSceneActivation = true;
+		while (!load.isDone)
+		{
+			yield return null;
+		}
 	}
 
 	public static void inGameRestartClick(PopUpBase.onConfirm _callback)
@@ -228,6 +308,10 @@
 
 	public static void showMoreGames()
 	{
+		// a running scene change has the mask, and the screen this was tapped on is leaving
+		if (getInstance().m_isSwitching)
+			return;
+
 		getInstance().m_showMoreGames = true;
 		MonoSingleton<PopUpManager>.Instance.startMaskFadeInScreen(getInstance().onMoreGamesMaskFadeIn, 0.2f, 0.5f, StringTable.getString(StringTableKey.SUPREME_ORGANIZATION_WORKING));
 	}
@@ -243,6 +327,15 @@
 	private void onMoreGamesClosed()
 	{
 		m_showMoreGames = false;
+
+		// a scene change requested meanwhile goes on behind the mask, which is up already
+		if (hasReadyRequest() && !m_isSwitching)
+		{
+			m_isSwitching = true;
+			onSceneMaskFadeIn();
+			return;
+		}
+
 		MonoSingleton<PopUpManager>.Instance.startMaskFadeOutScreen(0.3f);
 	}
 
@@ -255,11 +348,19 @@
 
 	private IEnumerator takeScreenShot()
 	{
+		// holds back a scene change, whose mask would be in the picture
+		m_isTakingScreen = true;
 		yield return new WaitForSeconds(0.3f);
 		yield return new WaitForEndOfFrame();
 
 		Texture2D screenTex = new Texture2D(Screen.width, Screen.height);
 		screenTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		m_isTakingScreen = false;
+		if (hasReadyRequest())
+		{
+			startSwitchScene();
+		}
+
 		screenTex.Apply();
 		byte[] png = screenTex.EncodeToPNG();
 		Destroy(screenTex);
